When an activity check is refused, the message rarely tells the user why. Reading without the right, adding without the right and failing the farm check on any change all give the same sentence about insufficient permissions. Update and delete refusals name the operation but not the right that is missing. Whoever has to sort out the account must guess whether farms or rights are the problem. Each refusal should say which operation was tried and what is lacking: any authorized farm, the activity's farm group, or the kind of right. Error codes, and who is allowed what, must stay the same.

The checker already knows exactly why it refuses, but most of that knowledge is lost in the message. The read refusal, the add refusal and the farm refusal all carry the identical sentence, "The account you are accessing does not have sufficient permissions to perform this operation." Only the error code separates them, and a person looking at the text gains nothing from it.

Update and delete do a little better when the right is missing, with "This user is not permitted to update activities." and its delete counterpart. Even there the text stops at the operation. It does not say that a right is the thing lacking, nor which kind. And if either of them fails earlier, on the farm check, the user is back to the general sentence.

The delete case shows why the kind matters. HasPermissionToDeleteAsync asks for RightKind.Creation, the same kind as adding, while update asks for RightKind.Modification. An administrator who reads that a user may not delete activities has no way to guess from the message that the Creation right is the one to look at. I leave the pairing of operation and kind alone and simply let the message state it.

The farm check hides a second distinction. IsActivityAuthorizedAsync loads the farms into a list and looks for one with the activity's FarmGroupId. An empty list and a list of other farm groups both end in ACTIVITY_FIELD_FORBIDDEN with the same words. Those are different situations: the first probably means that the account has not been set up with farms at all, the second that this one activity lies outside its farms.

The reason the farm message is so vague is structural. IsActivityAuthorizedAsync receives only the activity, so it cannot know whether it is serving an add, an update or a delete. The three public methods meanwhile repeat the same sequence, farm check and then right check, and differ only in the right kind, the error code and the text. If I write better texts into each copy, I get three near-identical sequences to keep in step.

So I put the sequence in one place, CheckChangeAsync, which takes the operation word, the right kind and the error code. The farm check gets the operation word from it, and the right check moves to CheckRightAsync, which reading can share. Each public method then becomes a single statement of what it needs, and the differences between the operations can be read straight from the arguments.

I consider a small type describing an operation, with a verb, a kind and a code, held in static fields. It would work, but each description would be used exactly once, by the method of the same name. Plain arguments say the same with less to follow. Another option is to keep the three sequences and only replace the strings, but the farm check needs the operation word anyway, so every copy would be touched without becoming any simpler.

The order of the checks has to survive. Today a failed farm check returns before the right check is reached, and a comment in HasPermissionToAddAsync says that the right adapter is then never called. CheckChangeAsync keeps that early return for all three operations, and the comment moves to its summary, where it covers update and delete too. A user who lacks both the farm and the right therefore still hears only about the farm.

Take a user who holds no Creation right and deletes an activity in an authorized farm group. Under the present lines the result is ACTIVITY_DELETE_FORBIDDEN with "This user is not permitted to delete activities." Under the new lines the code is the same and the text is "This account cannot delete activities because it lacks the Creation right." The kind comes from formatting the RightKind value, so the word matches the name used in the code.

Take next an update of an activity whose FarmGroupId matches none of the user's farms. Today that gives ACTIVITY_FIELD_FORBIDDEN and the general sentence. With two other farms in the list, the new text is "This account cannot update this activity because its farm group is not among the account's authorized farms." With no farms at all it is "This account cannot update activities because it has no authorized farms." The code is ACTIVITY_FIELD_FORBIDDEN in both cases.

The separate test for an empty list changes only the wording. Exists on an empty list is false, so that case already ends in a refusal, and it still does, one condition earlier. I deliberately leave the farm group's identifier out of the message. The sentence is clear without it, and the caller already has the activity in hand, so there is no need to put more data into a text meant for people.

Cancellation needs a little care, because only reading receives a token. CheckRightAsync takes one with a default, HasPermissionToSelectAsync hands its own on, and the three changes leave it at the default, just as their calls to DoesUserHaveRightsAsync do now. The signatures of the public methods are untouched. The class is registered in the container as the implementation of IActivityPermissionChecker, so consumers of that interface compile as before.

What callers do notice is the text. All refusal messages change, including the two that name their operation today, so that they share one form. Anything that branches on the error code is unaffected. Code or tests that compare the full sentences would break, and that still has to be checked, as does any place that translates them. The right kinds also appear by their English enum names, which seems acceptable beside messages that are English already.

Tests should pin the code and the text together. For each of the four operations, a missing right should give its own code, the operation word and the right kind, with delete expecting Creation. For the three changes, an empty farm list and a list without the matching group should give the two different texts under ACTIVITY_FIELD_FORBIDDEN, with no call to the right adapter. Finally, a matching farm and a granted right should still succeed for every change, and a granted Reading right should be enough for reading.

@@ -2,7 +2,9 @@
  * Decides whether the current user may read, add, update or delete an activity, and returns either
  * success or a Forbidden error. Reading needs only a right. Add, update and delete first need the
  * activity's farm group to be among the user's authorized farms, and then need a right of a given
- * kind. Both adapters are called again on every check, with nothing cached between calls.
+ * kind. The message of every refusal names the operation that was tried and what is missing: any
+ * authorized farm, the activity's farm group among them, or the kind of right.
+ * Both adapters are called again on every check, with nothing cached between calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,78 +30,71 @@
 
         public async Task<Result> HasPermissionToSelectAsync(CancellationToken cancellationToken = new())
         {
-            if (!await DoesUserHaveRightsAsync(RightKind.Reading, cancellationToken))
-            {
-                return Error.Forbidden("ACTIVITY_GET_FORBIDDEN", "The account you are accessing does not have sufficient permissions to perform this operation.");
-            }
-
-            return Result.Success();
+            return await CheckRightAsync("read", RightKind.Reading, "ACTIVITY_GET_FORBIDDEN", cancellationToken);
         }
 
         public async Task<Result> HasPermissionToAddAsync(Activity activity)
         {
-            // The farm check runs first, so a user outside the activity's farm group gets that
-            // Forbidden result and the right adapter is never called.
-            var farmGroupAuthorizationResult = await IsActivityAuthorizedAsync(activity);
-
-            if (!farmGroupAuthorizationResult.IsSuccess)
-            {
-                return farmGroupAuthorizationResult;
-            }
-
-            if (!await DoesUserHaveRightsAsync(RightKind.Creation))
-            {
-                return Error.Forbidden("ACTIVITY_CREATION_FORBIDDEN", "The account you are accessing does not have sufficient permissions to perform this operation.");
-            }
-
-            return Result.Success();
+            return await CheckChangeAsync(activity, "add", RightKind.Creation, "ACTIVITY_CREATION_FORBIDDEN");
         }
 
         public async Task<Result> HasPermissionToUpdateAsync(Activity activity)
         {
-            var authorizationResult = await IsActivityAuthorizedAsync(activity);
+            return await CheckChangeAsync(activity, "update", RightKind.Modification, "ACTIVITY_PUT_FORBIDDEN");
+        }
+
+        public async Task<Result> HasPermissionToDeleteAsync(Activity activity)
+        {
+            return await CheckChangeAsync(activity, "delete", RightKind.Creation, "ACTIVITY_DELETE_FORBIDDEN");
+        }
+
+        /// <summary>
+        /// Runs the farm check and then the right check for a change to the activity. The farm check
+        /// runs first, so a user outside the activity's farm group gets that Forbidden result and
+        /// the right adapter is never called.
+        /// </summary>
+        private async Task<Result> CheckChangeAsync(Activity activity, string operation, RightKind rightKind, string errorCode)
+        {
+            var authorizationResult = await IsActivityAuthorizedAsync(activity, operation);
 
             if (!authorizationResult.IsSuccess)
             {
                 return authorizationResult;
             }
 
-            if (!await DoesUserHaveRightsAsync(RightKind.Modification))
+            return await CheckRightAsync(operation, rightKind, errorCode);
+        }
+
+        /// <summary>
+        /// Loads the authorized farms and succeeds only if one of them has the activity's
+        /// FarmGroupId. An empty farm list always yields Forbidden, with a message of its own.
+        /// </summary>
+        private async Task<Result> IsActivityAuthorizedAsync(Activity activity, string operation)
+        {
+            var authorizedFarms = (await _authorizedFarmAdapter.GetAuthorizedFarmsAsync()).ToList();
+
+            if (authorizedFarms.Count == 0)
             {
-                return Error.Forbidden("ACTIVITY_PUT_FORBIDDEN", "This user is not permitted to update activities.");
+                return Error.Forbidden("ACTIVITY_FIELD_FORBIDDEN", $"This account cannot {operation} activities because it has no authorized farms.");
             }
 
-            return Result.Success();
-        }
-
-        public async Task<Result> HasPermissionToDeleteAsync(Activity activity)
-        {
-            var authorizationResult = await IsActivityAuthorizedAsync(activity);
-
-            if (!authorizationResult.IsSuccess)
+            if (!authorizedFarms.Exists(f => f.FarmGroupId.Equals(activity.FarmGroupId)))
             {
-                return authorizationResult;
-            }
-
-            if (!await DoesUserHaveRightsAsync(RightKind.Creation))
-            {
-                return Error.Forbidden("ACTIVITY_DELETE_FORBIDDEN", "This user is not permitted to delete activities.");
+                return Error.Forbidden("ACTIVITY_FIELD_FORBIDDEN", $"This account cannot {operation} this activity because its farm group is not among the account's authorized farms.");
             }
 
             return Result.Success();
         }
 
         /// <summary>
-        /// Loads the authorized farms and succeeds only if one of them has the activity's
-        /// FarmGroupId, so an empty farm list always yields Forbidden.
+        /// Succeeds if the user has a right of the given kind. Otherwise returns Forbidden under the
+        /// given error code, with a message that names the operation and the missing kind.
         /// </summary>
-        private async Task<Result> IsActivityAuthorizedAsync(Activity activity)
+        private async Task<Result> CheckRightAsync(string operation, RightKind rightKind, string errorCode, CancellationToken cancellationToken = default)
         {
-            var authorizedFarms = (await _authorizedFarmAdapter.GetAuthorizedFarmsAsync()).ToList();
-
-            if (!authorizedFarms.Exists(f => f.FarmGroupId.Equals(activity.FarmGroupId)))
+            if (!await DoesUserHaveRightsAsync(rightKind, cancellationToken))
             {
-                return Error.Forbidden("ACTIVITY_FIELD_FORBIDDEN", "The account you are accessing does not have sufficient permissions to perform this operation.");
+                return Error.Forbidden(errorCode, $"This account cannot {operation} activities because it lacks the {rightKind} right.");
             }
 
             return Result.Success();
